An element description can only stand for one exact pair of element name and type name. An exclusion list therefore needs a separate entry for every element, even when a whole group such as the alarm or combo box elements is meant, and a new member of the group is missed until somebody remembers it.

A name ending in an asterisk should be able to stand for all names that begin with the text before it, and a lone asterisk for any name. It should also be possible to ask whether an element falls under any description in a collection. Equality and text form must stay as they are.

A description today holds an element name and a type name, and the only question it can answer about another description is whether the two are equal. Equality works on the text form "name/type", so that whole text has to agree completely. That suits a lookup for one known element, but it gives no way to say "everything of this kind".

The need shows in how the class is used. MultiplierCommand fills s_htExplicitlyExcludedElements with twelve exact pairs, among them "AlarmTable" with "VisuFbElemAlarmTable" and "AlarmBanner" with "VisuFbElemAlarmBanner", and it builds a description from the ElementName and TypeName of a selected element. The selected element is then probably looked up among those keys. The type names clearly come in families with a common beginning, yet each member has to be spelled out, and a forgotten one simply does not count as excluded.

I want the family to be expressed by the description itself, with a trailing asterisk in either name. A null name looks tempting as a marker for "anything", because the constructor already accepts null. But null already has a meaning here: it is shown as "(null)" and compares like that text. If it also meant "any", a description built from an element that happens to lack a type name would silently turn into a catch-all. An asterisk has to be written on purpose, and it is not a character I expect in an ordinary element or type name.

I also do not want to put the wildcard into Equals. Equality has to be symmetric and transitive, and it has to agree with the hash code. A pattern that equalled both alarm elements would imply that the two equal each other, and a hash table could not find the pattern from a concrete element anyway, since their hash codes would generally differ. So the new question gets its own one-directional method, Covers, and the comment in Equals states that an asterisk is an ordinary character there.

Take a description with "*" as element name and "VisuFbElemAlarm*" as type name, and ask about "AlarmTable" with "VisuFbElemAlarmTable". Under the present lines the only available check compares "*/VisuFbElemAlarm*" with "AlarmTable/VisuFbElemAlarmTable" and gives false. With Covers, the element name is checked against an empty prefix and the type name against "VisuFbElemAlarm"; both succeed and the result is true. For "Table" with "VisuFbElemTable" the first part still succeeds, but the type name does not begin with "VisuFbElemAlarm", so the result is false.

Because a hash lookup cannot find a covering pattern, a caller has to walk the collection. I put that walk into the class as IsCoveredByAny, so that nobody has to write the loop again or get the direction of the check wrong. It accepts a plain IEnumerable, which fits the key collection of a hash table as well as a list, and it needs only the System.Collections import. Objects that are not descriptions are passed over, in the same spirit as Equals, which answers false for a foreign type. For a list of a dozen entries the linear walk costs nothing worth considering.

Covers should never be stricter than equality, otherwise replacing a lookup with it could lose an exclusion. Checking the parts one by one would be stricter in one odd case: "a/b" with "c" and "a" with "b/c" share the text "a/b/c" and are equal today, although their parts differ. For that reason Covers accepts equal descriptions first and compares the separate names only afterwards. A null argument is never covered.

Null names need the same care. The replacement text "(null)" currently sits inside AppendString, and a second copy for the name check could drift away from it. I move it into a small helper, GetText, that both use. AppendString still appends "(null)" for null and the string itself otherwise, so its output does not change. A null name in a pattern then covers a null name, and a lone asterisk covers a missing name too, which is what "any name" should mean.

The comparisons are ordinal and therefore case-sensitive, which is how equality treats the text as well. Culture-dependent prefix rules would be a poor fit for identifiers. Only an asterisk at the end is special: "Visu*Table" is a plain name and covers nothing but itself. General pattern matching would raise questions about escaping that the visible families do not call for. The constructor keeps its signature and accepts what it accepts now, so the existing exclusion entries remain valid; only its parameter descriptions grow to mention the asterisk.

Tests should pin the alarm family in both directions: the pattern covers the concrete element, while the concrete element does not cover the pattern. They should also check a lone asterisk against a null name, an asterisk in the middle of a name, a difference in case only, the "a/b/c" pair, and a null argument. For the collection check, an empty collection should give false and a mix of exact entries and patterns should find either kind. Finally, a pattern and an element it covers should still be unequal. Whether the exclusion list then moves to patterns is a separate decision for its owner.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 
 namespace PELTELOR.ElreVia.VisualEditor.VisuElementMultiplier
 {
 	/// <summary>
-	/// Describes a single element of a visual element.
+	/// Describes a single element of a visual element, or a family of such elements if one of
+	/// the names ends with an asterisk (see <see cref="Covers"/>).
 	/// </summary>
 	internal sealed class ElementDescription
 	{
+		/// <summary>
+		/// At the end of a name: stands for any remaining text.
+		/// </summary>
+		private const string c_stWildcard = "*";
+
 		/// <summary>
 		/// Name of the element, i.e. node05 or something
 		/// </summary>
@@ -22,13 +29,63 @@
 		/// <summary>
 		/// The constructor.
 		/// </summary>
-		/// <param name="stElementName">The name of the element.</param>
-		/// <param name="stTypeName">The name of the type.</param>
+		/// <param name="stElementName">The name of the element; may end with an asterisk.</param>
+		/// <param name="stTypeName">The name of the type; may end with an asterisk.</param>
 		internal ElementDescription(string stElementName, string stTypeName)
 		{
 			// Either name may be null; ToString shows null as "(null)".
 			_stElementName = stElementName;
 			_stTypeName = stTypeName;
+		}
+
+		/// <summary>
+		/// Checks whether this description covers the given one. A name ending with an asterisk
+		/// covers all names that start with the text before it; any other name covers only itself.
+		/// </summary>
+		/// <param name="other">The description to check.</param>
+		/// <returns>true: if the other description is covered; otherwise: false.</returns>
+		internal bool Covers(ElementDescription other)
+		{
+			// Equal descriptions always cover each other, even if their single names differ
+			// because of a slash inside a name.
+			return Equals(other)
+				|| (other != null
+					&& CoversName(_stElementName, other._stElementName)
+					&& CoversName(_stTypeName, other._stTypeName));
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given descriptions covers this one.
+		/// </summary>
+		/// <param name="descriptions">The descriptions, i.e. the keys of a hashtable.</param>
+		/// <returns>true: if a covering description was found; otherwise: false.</returns>
+		internal bool IsCoveredByAny(IEnumerable descriptions)
+		{
+			// A hash lookup finds equal descriptions only, so each one has to be asked.
+			foreach (object obj in descriptions)
+			{
+				ElementDescription desc = obj as ElementDescription;
+				if (desc != null && desc.Covers(this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a single name against a name that may end with an asterisk.
+		/// </summary>
+		private static bool CoversName(string stPattern, string stName)
+		{
+			string stPatternText = GetText(stPattern);
+			string stNameText = GetText(stName);
+			if (!stPatternText.EndsWith(c_stWildcard, StringComparison.Ordinal))
+			{
+				return stPatternText.Equals(stNameText);
+			}
+			string stPrefix = stPatternText.Substring(0, stPatternText.Length - c_stWildcard.Length);
+			return stNameText.StartsWith(stPrefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -39,7 +96,7 @@
 		public override bool Equals(object obj)
 		{
 			// Equality compares the text form "name/type", so a null name and the literal name
-			// "(null)" count as equal.
+			// "(null)" count as equal. An asterisk is an ordinary character here, see Covers.
 			if (obj is ElementDescription)
 			{
 				ElementDescription other = (ElementDescription)obj;
@@ -79,12 +136,15 @@
 		/// <param name="stString">The string to restore.</param>
 		private void AppendString(StringBuilder sb, string stString)
 		{
-			if (stString == null)
-			{
-				sb.Append("(null)");
-				return;
-			}
-			sb.Append(stString);
+			sb.Append(GetText(stString));
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a name, also if the name is null.
+		/// </summary>
+		private static string GetText(string stString)
+		{
+			return stString ?? "(null)";
 		}
 	}
 }
